The broadcast block looks up its method name and argument separately for sending and for echoing, and its local joint differs from the input field only by the case of one letter. Simplify this so each input is read once and the outputs always report what was actually broadcast, even if a receiver changes an input meanwhile.

In resolves the joint, broadcasts, and then echoes the inputs. The broadcast takes methodNameIn.Value and parameterIn.Value with casts, and the two echo lines go back to the same variables after the call. So one pair of values is expressed twice, and the second read happens after receivers have run. On top of that, the local configurableJointIn sits beside the field ConfigurableJointIn, and one capital letter is all that separates the Unity object from the variable that holds it. That is easy to misread in the null check and in the assignment to result.

I take the name and the argument into typed locals just before the call and use those for both the broadcast and the outputs. The local joint becomes simply joint. Moving the echo above the broadcast would also avoid the late read, but then the outputs would be written even when the call throws, and the inputs would still be read twice. A helper method for so few lines would only add indirection. The argument local is declared as System.Object, so the call still binds to the overload taking an object, even when the value happens to be a boxed SendMessageOptions.

With "Open" and 3 as inputs and receivers that leave them alone, both forms broadcast "Open" with 3 and write "Open" and 3 to the outputs. If a receiver sets the variable behind methodNameIn to "Close" during the call, the present lines broadcast "Open" but write "Close" to methodNameOut; the new lines write "Open". That is the one difference a graph can notice, and it is wanted, because the output then describes the call that was made.

A method name that is not a string still fails on the cast before anything is sent. The inputs are still read only after the null check, so a missing joint gives the same error text and trigger as before. A test should pin down the ordinary echo, the receiver that changes an input mid-call, and that result holds the same joint instance.

@@ -45,8 +45,8 @@
 		{
 			// A null input, a non-joint object and a destroyed joint all fail this check, because
 			// as gives null and Unity's == treats destroyed objects as null.
-			UnityEngine.ConfigurableJoint configurableJointIn = ConfigurableJointIn.Value as UnityEngine.ConfigurableJoint;
-			if(configurableJointIn == null)
+			UnityEngine.ConfigurableJoint joint = ConfigurableJointIn.Value as UnityEngine.ConfigurableJoint;
+			if(joint == null)
 			{
 				errorMessage.Value = "ConfigurableJoint Instance is NULL";
 				ActivateTrigger("Error");
@@ -54,13 +54,17 @@
 				return;
 			}
 
+			// Read once, so the outputs echo what was sent even if a receiver changes the inputs.
+			System.String methodName = (System.String)methodNameIn.Value;
+			System.Object parameter = parameterIn.Value;
+
 			// Without an options argument, Unity uses RequireReceiver, so an unhandled method name
 			// on the GameObject or its children is logged as an error.
-			configurableJointIn.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
+			joint.BroadcastMessage(methodName, parameter);
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
 			// result carries the joint so the next block can keep working on the same instance.
-			result.Value = configurableJointIn;
+			result.Value = joint;
 
 			ActivateTrigger();
 		}
